List views and grids get their column widths back when a tool is reopened, but not the order the user dragged the columns into, so that arrangement has to be redone every session. Saved column settings should include the left-to-right order, and loading should bring it back on controls where the user is allowed to rearrange columns. Settings saved before this must still load their widths. Columns a newer release appends should appear to the right of the saved ones, frozen grid columns must stay on the left, and an unusable stored order must not cost the user their widths.

Saving a list view today writes the column count under `ColumnCount` and then one width per column, each under a value named by its index. The grid version does the same with `col.Width`. Neither reads `DisplayIndex`, and the comment on the grid save even says that indices follow the Columns collection order and not `DisplayIndex`. When a user drags a column, only its display position changes, so the new arrangement never reaches the registry.

A four-column list shows the effect. The user drags the last column to the front, so the display indices of columns 0 to 3 become 1, 2, 3 and 0. The present save stores 4 and the four widths, exactly as it would have done without the drag. The present load sets the four widths and returns true, so the caller is told the settings were restored while the columns sit in their designed order.

I want to store the order beside the widths without touching what is already there. The index-named values and `ColumnCount` keep their names, meaning and kind, so settings written earlier remain readable, and a tool that knows only the old values still finds them. The addition is one string value, `ColumnOrder`, listing collection indices from left to right. For the dragged list it holds "3,0,1,2".

One display index per column under its own value name would be closer to how the widths are stored. I prefer a single value because an order only makes sense as a whole. A missing width can be skipped for its column alone, whereas a missing position leaves the others ambiguous. One string is either a complete arrangement or it is not, and that can be settled before any column moves.

The list view and grid methods already repeat the same registry work for widths, and order would double that repetition, including the validation. I therefore move the width and order handling into private helpers shared by both controls. The control-specific parts stay in the public methods as small lambdas that set `Width` or `DisplayIndex`. The public signatures stay as they are, and so do the messages in the catch blocks around them.

Moving the width loop must not change how it fails. At present a width that is not an int throws in the cast after earlier columns have already been set, and the result is false. Reading every width first and assigning afterwards would be tidier, but it would alter that. `LoadColumnWidths` therefore calls its setter column by column inside the loop, and a missing width still skips only its own column. The count check is equivalent too: zero, negative or more than the current columns applies nothing.

The helper returns the saved count, or 0 when nothing applied, because reading the order needs that number. The list in `ColumnOrder` must have exactly as many entries as `ColumnCount` says. This matters if an older build of a tool saves over newer settings: it rewrites the count and widths but leaves `ColumnOrder` alone, so a different number of entries exposes a stale order. A stale order with a matching count cannot be told apart, and using it is harmless.

Each entry must also parse as an integer, lie between 0 and the saved count minus one, and not repeat. That many distinct values in that range can only be a permutation, so no further check is needed. For three columns, "2,0,0" fails on the repeated 0 and "0,1,3" fails on the range. In such cases I log a warning, ignore the order and still return true, because the widths did apply. Settings with no `ColumnOrder` at all give no warning, since that is the normal state of older data.

The present load accepts fewer saved columns than the control has now, which covers a release that appends columns. The order has to handle that as well. Suppose three columns were saved as "2,0,1" and the list now has five. The helper produces 2, 0, 1, 3, 4: the saved columns first, then the new ones by their current display position. Discarding the order whenever the counts differ would be simpler, but one appended column would then undo the user's arrangement while still keeping the widths.

Applying the order means assigning `DisplayIndex`, and each assignment shifts other columns. I go from left to right, so a column placed at position p comes from p or further right and positions before p are never disturbed. With "3,0,1,2", column 3 goes to position 0 and pushes the others to 1, 2 and 3, where the remaining assignments already find them. Assigning in collection order could disturb positions that were already set.

Grids add the matter of frozen columns. A frozen column belongs to the left of the scrolling ones, and the grid probably either refuses a move that breaks this or adjusts the frozen state. A release may freeze a column that was not frozen when the order was saved. So I sort the finished order by `Frozen` before applying it. That sort is stable, so each group keeps its saved sequence. If column 0 is now frozen and the stored order is "1,0,2", the result is 0, 1, 2.

I restore the order only when `AllowColumnReorder` or `AllowUserToOrderColumns` is set. On a control without it the user cannot drag columns, so a stored order would merely repeat an old design. If a later release rearranged the columns, that old order would override the new design and the user would have no way to correct it. Saving records the order regardless, which costs nothing and keeps the save side free of a condition.

The comments need attention as well. The opening description mentions only column widths, and the remark that grid indices ignore `DisplayIndex` remains true for widths but would mislead once order is stored. The load comments should say when the order is applied and that a bad one does not change the result. `System.Linq` is already imported, so the sorting and casting need no new using line.

Tests should save a reordered control and load it into a fresh one, checking widths and display indices for both a list and a grid. They should also cover settings without `ColumnOrder`, a repeated entry, a length that disagrees with `ColumnCount`, and a control with two extra columns, all returning true with widths applied. A control that forbids reordering must keep its designed order. A grid with a newly frozen column must keep it leftmost and still frozen, which also settles my assumption about how the grid treats such moves.

@@ -1,6 +1,6 @@
 /*
  * Stores window layout for WinForms tools under HKEY_CURRENT_USER: form size, position and window
- * state, splitter distances, column widths of list views and grids, and single named values. Each
+ * state, splitter distances, widths and order of list view and grid columns, and named values. Each
  * application gets its own subkey. Splitter, list view and grid values go into child keys beneath
  * the form's key, so one form alias groups all of its controls. Each Save method writes what its
  * matching Load method reads back, and each Load returns true only when stored data was found and
@@ -31,6 +31,7 @@
         const string SplitterDistance = "SplitterDistance";
         const string SplitterTotalLength = "SplitterTotalLength";
         const string ColumnCount = "ColumnCount";
+        const string ColumnOrder = "ColumnOrder";
 
         /// <summary>
         /// Value names read by GetInstallationLanguage and CheckApplicationFirstStart from a full
@@ -303,7 +304,9 @@
 
         /// <summary>
         /// Stores the column count under ColumnCount and each width under a value named by its
-        /// zero-based index ("0", "1", ...), in a child key named listViewAlias.
+        /// zero-based index ("0", "1", ...), in a child key named listViewAlias. The left-to-right
+        /// order goes into ColumnOrder as a comma-separated list of those indices. Example: "2,0,1"
+        /// means that the third column is shown first.
         /// </summary>
         public static void SaveListViewSettings(string appName, string formAlias, string listViewAlias, ListView listView)
         {
@@ -314,13 +317,11 @@
                 using (var formKey = appKey.CreateSubKey(formAlias))
                 using (var targetKey = formKey.CreateSubKey(listViewAlias))
                 {
-                    targetKey.SetValue(ColumnCount, listView.Columns.Count);
-
-                    for(int n = 0; n < listView.Columns.Count; n++)
-                    {
-                        ColumnHeader header = listView.Columns[n];
-                        targetKey.SetValue(n.ToString(), header.Width);
-                    }
+                    ColumnHeader[] headers = listView.Columns.Cast<ColumnHeader>().ToArray();
+                    SaveColumnLayout(
+                        targetKey,
+                        headers.Select(h => h.Width).ToArray(),
+                        headers.Select(h => h.DisplayIndex).ToArray());
                 }
             }
             catch (Exception ex)
@@ -333,7 +334,9 @@
         /// Widths are matched by column position, not header text. The stored count must be between
         /// one and the current column count. Example: three saved widths on a five-column list set
         /// columns 0 to 2 and leave 3 and 4 alone; six saved widths on that list apply nothing and
-        /// give false.
+        /// give false. The stored column order is applied only when AllowColumnReorder is set;
+        /// otherwise the user could never undo it. A missing or unusable order leaves the columns
+        /// where they are and does not affect the result.
         /// </summary>
         public static bool LoadListViewSettings(string appName, string formAlias, string listViewAlias, ListView listView)
         {
@@ -349,27 +352,25 @@
                         using (RegistryKey listViewKey = formKey.OpenSubKey(listViewAlias))
                         if (listViewKey != null)
                         {
-                            object columnCountObj = listViewKey.GetValue(ColumnCount, null);
-                            if (columnCountObj != null)
+                            int savedCount = LoadColumnWidths(
+                                listViewKey,
+                                listView.Columns.Count,
+                                (n, width) => listView.Columns[n].Width = width);
+
+                            if (savedCount > 0 && listView.AllowColumnReorder)
                             {
-                                int columnCount = (int)columnCountObj;
-                                if (columnCount > 0 && columnCount <= listView.Columns.Count)
+                                ColumnHeader[] headers = listView.Columns.Cast<ColumnHeader>().ToArray();
+                                int[] order = LoadColumnOrder(
+                                    listViewKey,
+                                    savedCount,
+                                    headers.Select(h => h.DisplayIndex).ToArray());
+                                if (order != null)
                                 {
-                                    for (int n = 0; n < columnCount; n++)
-                                    {
-                                        object widthObj = listViewKey.GetValue(n.ToString(), null);
-                                        // A missing width skips just that column; the method still
-                                        // returns true.
-                                        if (widthObj != null)
-                                        {
-                                            int columnWidth = (int)widthObj;
-                                            listView.Columns[n].Width = columnWidth;
-                                        }
-                                    }
-
-                                    return true;
+                                    ApplyColumnOrder(order, (n, position) => headers[n].DisplayIndex = position);
                                 }
                             }
+
+                            return savedCount > 0;
                         }
                     }
                 }
@@ -383,8 +384,8 @@
         }
 
         /// <summary>
-        /// Same layout as SaveListViewSettings, keyed by gridViewAlias; indices follow the Columns
-        /// collection order, not DisplayIndex.
+        /// Same layout as SaveListViewSettings, keyed by gridViewAlias; width indices follow the
+        /// Columns collection order, and DisplayIndex is reflected only in ColumnOrder.
         /// </summary>
         public static void SaveDataGridViewSettings(string appName, string formAlias, string gridViewAlias, DataGridView dgv)
         {
@@ -395,13 +396,11 @@
                 using (var formKey = appKey.CreateSubKey(formAlias))
                 using (var targetKey = formKey.CreateSubKey(gridViewAlias))
                 {
-                    targetKey.SetValue(ColumnCount, dgv.Columns.Count);
-
-                    for (int n = 0; n < dgv.Columns.Count; n++)
-                    {
-                        DataGridViewColumn col = dgv.Columns[n];
-                        targetKey.SetValue(n.ToString(), col.Width);
-                    }
+                    DataGridViewColumn[] columns = dgv.Columns.Cast<DataGridViewColumn>().ToArray();
+                    SaveColumnLayout(
+                        targetKey,
+                        columns.Select(c => c.Width).ToArray(),
+                        columns.Select(c => c.DisplayIndex).ToArray());
                 }
             }
             catch (Exception ex)
@@ -412,7 +411,8 @@
 
         /// <summary>
         /// Mirror of LoadListViewSettings for a DataGridView: a stored count of zero or above the
-        /// grid's current column count applies nothing and gives false.
+        /// grid's current column count applies nothing and gives false. The stored order is applied
+        /// only when AllowUserToOrderColumns is set, and frozen columns always stay on the left.
         /// </summary>
         public static bool LoadDataGridViewSettings(string appName, string formAlias, string dataGridViewAlias, DataGridView dgv)
         {
@@ -428,28 +428,29 @@
                         using (RegistryKey dataGridViewKey = formKey.OpenSubKey(dataGridViewAlias))
                         if (dataGridViewKey != null)
                         {
-                            object columnCountObj = dataGridViewKey.GetValue(ColumnCount, null);
-                            if (columnCountObj != null)
+                            int savedCount = LoadColumnWidths(
+                                dataGridViewKey,
+                                dgv.Columns.Count,
+                                (n, width) => dgv.Columns[n].Width = width);
+
+                            if (savedCount > 0 && dgv.AllowUserToOrderColumns)
                             {
-                                int columnCount = (int)columnCountObj;
-                                if (columnCount > 0 && columnCount <= dgv.Columns.Count)
+                                DataGridViewColumn[] columns = dgv.Columns.Cast<DataGridViewColumn>().ToArray();
+                                int[] order = LoadColumnOrder(
+                                    dataGridViewKey,
+                                    savedCount,
+                                    columns.Select(c => c.DisplayIndex).ToArray());
+                                if (order != null)
                                 {
-                                    for (int n = 0; n < columnCount; n++)
-                                    {
-                                        object widthObj = dataGridViewKey.GetValue(n.ToString(), null);
-                                        if (widthObj != null)
-                                        {
-                                            // A non-DWORD width makes this cast throw; widths
-                                            // already set on earlier columns stay, and the result
-                                            // is false.
-                                            int columnWidth = (int)widthObj;
-                                            dgv.Columns[n].Width = columnWidth;
-                                        }
-                                    }
-
-                                    return true;
+                                    // A column may have been frozen since the order was saved. The
+                                    // sort is stable, so frozen columns move to the left and both
+                                    // groups keep their saved sequence.
+                                    order = order.OrderByDescending(n => columns[n].Frozen).ToArray();
+                                    ApplyColumnOrder(order, (n, position) => columns[n].DisplayIndex = position);
                                 }
                             }
+
+                            return savedCount > 0;
                         }
                     }
                 }
@@ -593,6 +594,115 @@
         }
 
         /// <summary>
+        /// Writes the column values shared by list views and grids. Both arrays are indexed by
+        /// position in the control's column collection.
+        /// </summary>
+        private static void SaveColumnLayout(RegistryKey key, int[] widths, int[] displayIndices)
+        {
+            key.SetValue(ColumnCount, widths.Length);
+
+            for (int n = 0; n < widths.Length; n++)
+            {
+                key.SetValue(n.ToString(), widths[n]);
+            }
+
+            // Example: display indices 1, 2, 0 mean that column 2 is leftmost, followed by 0 and 1,
+            // which is stored as "2,0,1".
+            string[] order = Enumerable.Range(0, displayIndices.Length)
+                .OrderBy(n => displayIndices[n])
+                .Select(n => n.ToString())
+                .ToArray();
+            key.SetValue(ColumnOrder, string.Join(",", order));
+        }
+
+        /// <summary>
+        /// Passes each stored width to setWidth together with its column index. Returns the stored
+        /// column count, or 0 when it is missing, not positive or above currentCount; in those
+        /// cases no width is applied.
+        /// </summary>
+        private static int LoadColumnWidths(RegistryKey key, int currentCount, Action<int, int> setWidth)
+        {
+            object columnCountObj = key.GetValue(ColumnCount, null);
+            if (columnCountObj == null)
+            {
+                return 0;
+            }
+
+            int columnCount = (int)columnCountObj;
+            if (columnCount <= 0 || columnCount > currentCount)
+            {
+                return 0;
+            }
+
+            for (int n = 0; n < columnCount; n++)
+            {
+                object widthObj = key.GetValue(n.ToString(), null);
+                // A missing width skips just that column.
+                if (widthObj != null)
+                {
+                    // A non-DWORD width makes this cast throw; widths already set on earlier
+                    // columns stay, and the calling Load method returns false.
+                    setWidth(n, (int)widthObj);
+                }
+            }
+
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Returns the indices of all current columns from left to right, or null when no usable
+        /// order is stored. Columns beyond savedCount did not exist when the order was saved; they
+        /// follow the saved ones in their current display order. Example: "2,0,1" on a list that
+        /// now has five columns gives 2, 0, 1, 3, 4.
+        /// </summary>
+        private static int[] LoadColumnOrder(RegistryKey key, int savedCount, int[] displayIndices)
+        {
+            string stored = key.GetValue(ColumnOrder, null) as string;
+            // Settings saved before the order was recorded have widths only.
+            if (string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+
+            // The list must name every saved column exactly once. A length other than savedCount
+            // means that the widths were saved later than the order.
+            string[] parts = stored.Split(',');
+            int[] savedOrder = new int[savedCount];
+            bool valid = parts.Length == savedCount;
+            for (int n = 0; valid && n < savedCount; n++)
+            {
+                valid = int.TryParse(parts[n], out savedOrder[n]) &&
+                    savedOrder[n] >= 0 &&
+                    savedOrder[n] < savedCount &&
+                    !savedOrder.Take(n).Contains(savedOrder[n]);
+            }
+
+            if (!valid)
+            {
+                Log.Warn("[LoadColumnOrder] - invalid values in registry");
+                return null;
+            }
+
+            return savedOrder
+                .Concat(Enumerable.Range(savedCount, displayIndices.Length - savedCount)
+                    .OrderBy(n => displayIndices[n]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Calls setDisplayIndex with a column index and its target position. Going from left to
+        /// right matters: each move only shifts columns further right, so positions that were
+        /// already assigned stay as they are.
+        /// </summary>
+        private static void ApplyColumnOrder(int[] order, Action<int, int> setDisplayIndex)
+        {
+            for (int position = 0; position < order.Length; position++)
+            {
+                setDisplayIndex(order[position], position);
+            }
+        }
+
+        /// <summary>
         /// The working area excludes taskbars and docked toolbars, so a point under the taskbar
         /// counts as off screen.
         /// </summary>
